Opening a second choice menu while the previous one is still around breaks both. This happens even when the first has just been answered and only disappears at the end of the frame. The old menu's teardown lifts the pause and makes the new one unknown, so its clicks record nothing and it never closes, leaving the player stuck.

The newest menu should take over. An unanswered older one should go away without recording or logging a choice, the pause should hold until the newest menu ends, and clicks on a finished menu should be ignored.

The whole class leans on the static I, and the trouble starts with how casually it changes hands. Awake simply assigns I = this, whatever was registered before. The old selector is not told that it has been replaced, and nothing else about it changes: it stays on screen, its buttons stay live, and it goes on repeating the pause each frame as the header describes.

The teardown then makes it worse. OnDestroy calls InternalPause(false) without asking whether the object being destroyed is still the registered one, and it clears the static instance. Unity's Destroy is deferred to the end of the frame, so a menu that has just been answered is still alive for the rest of that frame. If the next Select opens its menu in that window, the new one registers itself and the old one then wipes the registration.

Take two menus of three choices, A and B. The player clicks the second button of A, so the lookup gives 1, plus 1 is 2, and _SELECTION becomes 2. B wakes in the same frame and the static I is now B. At the end of the frame A is destroyed, the pause is lifted and the static I becomes null, although B is on screen.

Now the player clicks the second button of B. CheckButtonId looks in I.selectButtons, and with no instance it falls through to return -1, so selectNumber is 0 and _SELECTION is not stored. The log is queued anyway, and EndAndDestroy does nothing because its own test for I fails. B stays, keeps pausing, and every further click only queues another log. With the new lines A leaves the static I alone, the same click gives 2, _SELECTION is stored and B closes.

The overlap without an earlier click is just as bad. If B appears while A is unanswered, a click on the third button of A is looked up in the list of B, gives 0, and then EndAndDestroy destroys B rather than A. The player answers one menu and loses the other. CharagekiManager also tests CharagekiSelector.I against null, so a registration that vanishes too early probably misleads that check as well.

I have to decide which menu wins. Refusing the newcomer is possible, but Awake already gives the registration to the latest selector, and the latest Select command is most likely the one the script is waiting on. So the newest menu takes over and Awake closes the previous one. The older menu has no answer, so closing it writes nothing to _SELECTION and queues no log, which is honest: the player did not choose anything there.

Closing needs a state of its own, because a deferred Destroy means an object can be finished and still receive clicks. A private closed flag covers that. Close sets it and schedules the destruction once, and the click handler returns at once when it is set. I prefer this to clearing the static I early, because other code that reads it today sees the menu until it is really gone, and I want that timing to stay as it is.

The flag also settles two clicks in one frame. Today a click on the first button followed by one on the second stores 1, then 2, and queues two logs for a single menu. With the new lines the second click is ignored, so _SELECTION stays at 1 and one log is queued. EndAndDestroy goes through Close too, so a menu ended from outside no longer accepts a late click in its last frame.

OnDestroy gets a narrow condition: it returns early only when another live selector is registered. I do not reduce it to a bare comparison with this, because I is a public field and something else could set it to null. In that case the selector should still lift the pause, as it does now. When the registered selector itself goes away, the pause is lifted and the instance cleared exactly as before.

The click handler should also stop going through the static I for its own business. It looks the button up in its own selectButtons, which gives the same index for the registered menu, and it ends with Close instead of EndAndDestroy. That second point matters if storing the variable or queuing the log happens to open another menu synchronously: by then the static I is the newcomer, and EndAndDestroy would remove the wrong one. CheckButtonId stays public and unchanged for whoever calls it.

One trap comes with closing the previous menu from Awake. Close normally destroys the whole game object, as EndAndDestroy does today, but if the new selector sits on that same object, or somewhere beneath it, this would take the new menu down as well. Transform.IsChildOf is true for the transform itself and for descendants, so one test covers both. In that case only the old component is destroyed. Any buttons left behind that still point at it do nothing, because the flag is set.

I leave the unlisted button alone. A click from a button outside the list still gives 0, still queues the log and still closes the menu. The existing comments describe that as intended, and ignoring such a click could leave a menu with no way out. The handler also still does nothing when there is no manager, and since the flag is set only at the end, the menu remains usable once a manager exists.

Tests should run over real frames, since the fault depends on deferred destruction. One should answer A, open B in the same frame, wait a frame, and check that the static I is B, that the pause was not lifted, and that clicking the second button of B stores 2 and closes it. Another should open B over an unanswered A and check that A disappears with no log and no stored choice. A third should send two clicks in one frame and expect the first choice and a single log, and a fourth should put the new selector on the object of the old one and check that it survives.

@@ -4,6 +4,11 @@
  * stores the 1-based choice in _SELECTION, queues a log of every choice with the picked one
  * highlighted, and destroys the object, whose OnDestroy lifts the pause and clears the static
  * instance.
+ *
+ * Only one selector is open at a time, and the newest one wins. When a selector wakes while an
+ * older one still exists, the older one is closed without recording or logging a choice. An older
+ * selector that is destroyed after being replaced leaves the pause and the static instance alone,
+ * because both belong to the newer one by then. Clicks on a closed selector are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +25,28 @@
 		public static CharagekiSelector I;
 
 		/// <summary>
+		/// この選択肢がすでに終了しているかどうか.
+		/// Destroy はフレームの最後に実行されるため, それまでの間の入力を無視するのに使う.
+		/// </summary>
+		private bool closed = false;
+
+		/// <summary>
 		/// 選択肢のボタンコンポーネントを管理する配列.
 		/// </summary>
 		public List<Button> selectButtons = new List<Button>();
 
 		public void Awake() {
+			CharagekiSelector previous = I;
+
 			// インスタンスを登録.
 			I = this;
+
+			// 古い選択肢が残っていれば終了させる.
+			// The new instance is registered first, so that Close can tell whether the new selector
+			// lives on the object that is about to go away.
+			if(previous != null && previous != this) {
+				previous.Close();
+			}
 		}
 		
 		/// <summary>
@@ -54,6 +74,12 @@
 		}
 
 		public void OnDestroy() {
+			// A newer selector has taken over: the pause and the static instance are its own now,
+			// and it gives them up when it is destroyed itself.
+			if(I != null && I != this) {
+				return;
+			}
+
 			if(CharagekiManager.I != null) {
 				CharagekiManager.I.InternalPause(false);
 			}
@@ -75,7 +101,7 @@
 		/// </summary>
 		public static void EndAndDestroy() {
 			if(I != null) {
-				Destroy(I.gameObject);
+				I.Close();
 			}
 		}
 
@@ -93,21 +119,49 @@
 		}
 
 		/// <summary>
+		/// この選択肢だけを終了する. 二回目以降の呼び出しは何もしない.
+		/// </summary>
+		private void Close() {
+			if(closed) {
+				return;
+			}
+			closed = true;
+
+			// IsChildOf is also true for the transform itself. If the newer selector sits on this
+			// object or beneath it, destroying the object would remove the newer one as well, so
+			// only this component goes.
+			if(I != null && I != this && I.transform.IsChildOf(transform)) {
+				Destroy(this);
+				return;
+			}
+
+			Destroy(gameObject);
+		}
+
+		/// <summary>
 		/// 選択肢ボタンのどれかが押されたときの処理.
 		/// </summary>
 		/// <param name="theButton">押されたボタン.</param>
 		public void cbOnButtonClick(Button theButton) {
+			// The buttons of a closed selector can still be clicked until the end of the frame.
+			// Such a click is no answer: the choice was already made, or a newer selector is open.
+			if(closed) {
+				return;
+			}
+
 			if(CharagekiManager.I != null) {
 				// A button not in the list gives -1 + 1 = 0, which leaves _SELECTION at the 0 set
 				// in Start; the second button, at index 1, gives 2.
-				int selectNumber = CheckButtonId(theButton)+1;// 最初の選択肢を 1 番にするため +1 する.
+				int selectNumber = selectButtons.IndexOf(theButton)+1;// 最初の選択肢を 1 番にするため +1 する.
 				if(selectNumber > 0) {
 					CharagekiManager.VariableSetValue("_SELECTION", selectNumber, true);
 					CoreDebug.Log ("[CharagekiSelector] _SELECTION = " + selectNumber, "cyan");
 				}
 				// The log is queued and the selector destroyed even when the button was not found.
 				CharagekiManager.I.EnqueueLog(Log(theButton));
-				EndAndDestroy();
+				// Closes this selector rather than I, which would be another one if the calls above
+				// had opened it.
+				Close();
 			}
 		}
 
